The model-call tests check the token limit only for completions, and each refusal in only one of the two protocols. A limit sent under the wrong name in messages, or a wrong key mishandled there, would go unnoticed. The refusal text about a supported protocol is only ever provoked by a plain http endpoint, never by a bad protocol. Check the token limit and every refusal that applies to both protocols in both, including a limit that the reply exactly fits, and cover an unsupported protocol. Every existing check must stay.

The token limit test says in its name that the limit goes out under the protocol's name, which only means something if the two protocols are compared. Yet it builds a single completions request with a limit of 2. Nothing there would notice if a messages request carried its limit in a field the provider ignores, or carried none at all.

The refusal test has the same lopsidedness, spread across its rows. The missing user message, the plain http endpoint and the wrong key are all tried with completions, while the missing key and the misplaced system message are tried with messages. The protocol is buried in each arm of the switch, so the row gives no hint of which one it covers. The wrong key matters most here, because it is the one case that reaches the provider, and the two protocols probably present their key differently.

There is also a refusal whose text covers two mistakes: "Supply an HTTPS endpoint and a supported protocol." Only the endpoint half is provoked today. If the program quietly treated every unknown protocol as completions, all five present rows would still pass. A request that is sound except for its protocol pins the other half.

I make the protocol a column of both tables instead of writing a second test method per protocol. The assertions are identical in either case, so separate methods would only duplicate them, and a failing row then names its protocol directly. Looping over the protocols inside one test would be shorter, but the first failure would hide the second protocol's result. The system-message rule stays a messages row only, since its text speaks of Messages alone and I have no ground for expecting completions to refuse the same order.

The plain http case needs some care. The request helper accepts a whole endpoint, and the present case hands it one ending in the completions path. Reusing that for messages would give a request with two oddities, an insecure scheme and another protocol's path, and the test would no longer show which one was refused. So the helper's optional argument becomes the server alone, and the protocol's path is always appended. For completions the resulting endpoint is character for character what the case passes now; for messages it ends in /v1/messages. Calls that leave the argument out still go to the relay as before. The helper is private to the class and its only caller that supplies an endpoint is that one arm, so I can change the argument's meaning there safely, and its comment has to follow.

An unsupported protocol name falls to the helper's existing else branch and so gets the completions path on the relay. That is what I want: with the default server, the default key and a plain user message, the protocol's name is the only thing wrong. I note this in the helper's comment, because otherwise it looks like an accident.

For the token limit I take the message "one two three" as it stands and vary protocol and limit. With completions and 2, the text is "You said:" with 2 output tokens, exactly as the present assertion demands. With messages and 2, nothing is checked today; the new row demands the same text and count. The full reply, "You said: one two three", has five words, and the counts asserted so far suggest that the provider in these tests counts words. A limit of 5 should therefore return the whole reply with 5 output tokens, which catches cutting one word too early. Since the limit is used up in every row, the expected count can simply be the limit itself.

For the refusals, take the wrong key with messages. Today no row sends it; under the new table the request goes to the messages path with "not the key", and the test demands exit code 1 and "Provider returned HTTP 401." The unsupported row demands exit code 1 and the shared endpoint-and-protocol text. All five present combinations of mistake, protocol and message survive as rows, so nothing checked now is lost, and the final comparison of exit code and message needs no change.

What I cannot settle from the tests alone is whether the provider used here applies the limit and rejects a bad key on its messages path just as it does for completions. It probably does, as it has to serve both, but that is the first thing to check if one of the messages rows fails. Only after that would I suspect the program. The expectations themselves should not be softened to fit, because equal behaviour in the two protocols is the very point being pinned.

@@ -9,12 +9,13 @@
     static object User(string content) => new { role = "user", content };
 
     /// <summary>
-    /// The endpoint defaults to the relay's path for the protocol; keyEnvironment names the
-    /// environment variable that holds the API key, not the key itself.
+    /// The endpoint is the protocol's own path on the server, which defaults to the relay. An
+    /// unsupported protocol gets the completions path, so that only its name is wrong.
+    /// keyEnvironment names the environment variable that holds the API key, not the key itself.
     /// </summary>
-    static object Request(string protocol, object[] messages, string? endpoint = null, int maxTokens = 1024) => new
+    static object Request(string protocol, object[] messages, string? server = null, int maxTokens = 1024) => new
     {
-        protocol, endpoint = endpoint ?? Services.Relay + (protocol == "messages" ? "/v1/messages" : "/v1/chat/completions"),
+        protocol, endpoint = (server ?? Services.Relay) + (protocol == "messages" ? "/v1/messages" : "/v1/chat/completions"),
         keyEnvironment = "STAND_IN_KEY", model = "stand-in-small", messages, maxTokens
     };
 
@@ -48,30 +49,42 @@
         Assert.Equal((6, 6), (usage.GetProperty("inputTokens").GetInt32(), usage.GetProperty("outputTokens").GetInt32()));
     }
 
-    [Fact]
-    public async Task ModelCallSendsTheTokenLimitUnderTheProtocolsName()
+    // The whole reply is five words long, so a limit of 5 must leave it uncut.
+    [Theory]
+    [InlineData("completions", 2, "You said:")]
+    [InlineData("completions", 5, "You said: one two three")]
+    [InlineData("messages", 2, "You said:")]
+    [InlineData("messages", 5, "You said: one two three")]
+    public async Task ModelCallSendsTheTokenLimitUnderTheProtocolsName(string protocol, int maxTokens, string text)
     {
-        var (_, output) = await ModelCall(Request("completions", [User("one two three")], maxTokens: 2));
-        Assert.Equal(("You said:", 2), (output.GetProperty("text").GetString(), output.GetProperty("usage").GetProperty("outputTokens").GetInt32()));
+        var (_, output) = await ModelCall(Request(protocol, [User("one two three")], maxTokens: maxTokens));
+        Assert.Equal((text, maxTokens), (output.GetProperty("text").GetString(), output.GetProperty("usage").GetProperty("outputTokens").GetInt32()));
     }
 
     [Theory]
-    [InlineData("no user message", "Supply a model and valid text messages (including a user message).")]
-    [InlineData("plain http", "Supply an HTTPS endpoint and a supported protocol.")]
-    [InlineData("no key", "API key is not configured.")]
-    [InlineData("system after the chat", "Messages requires system instructions before the chat messages.")]
-    [InlineData("wrong key", "Provider returned HTTP 401.")]
-    public async Task ModelCallRefusesWithItsMessageAndExitCode1(string mistake, string message)
+    [InlineData("completions", "no user message", "Supply a model and valid text messages (including a user message).")]
+    [InlineData("messages", "no user message", "Supply a model and valid text messages (including a user message).")]
+    [InlineData("completions", "plain http", "Supply an HTTPS endpoint and a supported protocol.")]
+    [InlineData("messages", "plain http", "Supply an HTTPS endpoint and a supported protocol.")]
+    [InlineData("unknown", "unsupported protocol", "Supply an HTTPS endpoint and a supported protocol.")]
+    [InlineData("completions", "no key", "API key is not configured.")]
+    [InlineData("messages", "no key", "API key is not configured.")]
+    [InlineData("messages", "system after the chat", "Messages requires system instructions before the chat messages.")]
+    [InlineData("completions", "wrong key", "Provider returned HTTP 401.")]
+    [InlineData("messages", "wrong key", "Provider returned HTTP 401.")]
+    public async Task ModelCallRefusesWithItsMessageAndExitCode1(string protocol, string mistake, string message)
     {
         // Each case breaks one rule; the default arm is the wrong key, which reaches the provider
         // and comes back as its HTTP 401.
         var (exitCode, output) = mistake switch
         {
-            "no user message" => await ModelCall(Request("completions", [System("Answer briefly.")])),
-            "plain http" => await ModelCall(Request("completions", [User("Hello")], "http://127.0.0.1/v1/chat/completions")),
-            "no key" => await ModelCall(Request("messages", [User("Hello")]), key: ""),
-            "system after the chat" => await ModelCall(Request("messages", [User("Hello"), System("Answer briefly.")])),
-            _ => await ModelCall(Request("completions", [User("Hello")]), key: "not the key")
+            "no user message" => await ModelCall(Request(protocol, [System("Answer briefly.")])),
+            "plain http" => await ModelCall(Request(protocol, [User("Hello")], server: "http://127.0.0.1")),
+            // The row's protocol is itself the mistake; the rest of the request is sound.
+            "unsupported protocol" => await ModelCall(Request(protocol, [User("Hello")])),
+            "no key" => await ModelCall(Request(protocol, [User("Hello")]), key: ""),
+            "system after the chat" => await ModelCall(Request(protocol, [User("Hello"), System("Answer briefly.")])),
+            _ => await ModelCall(Request(protocol, [User("Hello")]), key: "not the key")
         };
         // Every refusal exits with 1 and prints an object whose message is compared.
         Assert.Equal((1, message), (exitCode, output.GetProperty("message").GetString()));
